An editor tab's empty state is only refreshed when a Baseline is opened or closed. If a tab's own empty state also depends on something else in the view-model, such as which actions currently make sense, it can go stale: that value changes while the Baseline stays open, and the grid keeps the old wording and buttons. A tab should be able to say what else its empty state depends on, and have it refreshed when that value really changes, but not on unrelated notifications. Tabs that say nothing must behave exactly as they do now.

This class decides when a grid's empty content template is replaced. The only input to that decision today is `HasDocument`. The property-changed handler ignores every notification that carries another name, and `Apply` returns early when `_shownForDocument` already equals `vm.HasDocument`. For the choice between "no Baseline is open" and "this list is empty", that is enough.

It is not enough for the second of those states. The tab supplies its own builder, a `Func<BaselineEditorViewModel, GridEmptyState>`, and the builder receives the whole view-model. Its signature invites a tab to vary the title, message or actions with whatever it finds there. Yet nothing lets the tab say that its result depends on anything beyond the document being open, so the template stays put when that other thing changes.

Take a tab whose builder offers an action only when some flag on the view-model is true. A Baseline is open, so `_shownForDocument` is true, and the flag goes from true to false. Under the present lines the notification carries the flag's name, the comparison with `HasDocument` fails, and `Apply` is never reached. Even a `HasDocument` notification straight afterwards would not help, because true equals true and the method returns.

Replacing one open Baseline with another has the same shape. If the view-model goes directly from one document to the next, `HasDocument` is true before and after. An empty state worded for the first document then has no reason to be replaced, although the second may call for different wording. Whether the view-model passes through a closed state in between still has to be checked, but this class should not depend on it.

One option is to let the tab hand over a list of property names to watch. That is simple, but a name only says that something was announced, not that it changed. Several announcements in a row would replace the template several times with identical content, which goes against the class's stated rule that the template is swapped only when it must be. The tab would also have to know the exact name under which each value is raised.

I prefer to extend the idea that `_shownForDocument` already embodies: remember the value the template was built for and compare. The tab passes an optional reader, `readListState`, which returns whatever its builder bases its content on. `Apply` keeps the last result in `_shownListState` and replaces the template when either the document state or this value differs. Several dependencies fit in a tuple, and boxed bools, strings and tuples all compare by content through `Equals`.

With a reader returning that flag, the earlier example works out. The remembered pair is true and true. The notification reaches `Apply`, which reads true for the document and false for the list state, finds the second pair unequal, stores the new values and goes on to assign a fresh template. If the same flag is announced again while still false, the pairs match and the method returns before touching the grid.

The reader may look at any property, and a computed value may be announced under a different name or under a blank one. So when a reader is present the handler calls `Apply` on every notification and leaves filtering to the comparison. The price is one reader call per notification while a Baseline is open, which is why the parameter's documentation asks for it to be cheap. Without a reader the name check is exactly what it was, including its disregard of blank names.

The reader is called only while a document is open. The "no Baseline" content does not come from the tab's builder, so a list state has no bearing on it, and a reader that looks into the open document should not have to cope with there being none. While closed, the list state counts as null: a flag that flips then compares null with null and swaps nothing. When a Baseline opens, the document state alone forces the replacement, and the flag's current value is recorded with it.

Order of notifications during opening deserves a thought. A tab with a reader may now notice `HasDocument` through an earlier notification for some other property, and swap slightly sooner than the `HasDocument` notification itself. If the list state settles a moment later, there is a second swap. Both lead to the right final content, since each comparison is made against the values last recorded.

One misuse is easy to fall into: a reader that returns a newly created object with reference equality never compares equal, so the template would be replaced on each notification. I don't want to guard against that in code, because no general check tells such an object from a genuine change. The parameter documentation says it plainly instead. The remark that rows never cause a rebuild also needs softening, as a reader could choose to report something row-related; rows alone still do not trigger anything here.

Attaching another view-model already clears `_shownForDocument`, which is enough to force a new template. I clear `_shownListState` there too. It came from the previous view-model and might be an object belonging to it, so keeping it would hold on to something the class has finished with, most visibly when null is attached and `Apply` records nothing new. For existing tabs, the new constructor parameter is last and defaults to null; the host list tab, which passes its grid and its descriptive sentence first, compiles as it stands.

Tests should pin down four things, by checking whether the grid's template instance changes. With a reader and an open document, a changed value replaces the template and a repeated value does not. With the document closed, the reader is not called and a changed flag replaces nothing. Without a reader, a notification for any property other than `HasDocument` leaves the template alone. Finally, attaching a second view-model whose document state and list state both equal the first one's still yields a new template.

@@ -14,6 +14,11 @@
     /// While one is open, the grid shows the empty state built for its own list. The template
     /// has to switch when <see cref="BaselineEditorViewModel.HasDocument"/> changes, because
     /// watching the grid's rows alone misses that.
+    ///
+    /// A tab whose own empty state also varies with something else on the view-model — which
+    /// actions it offers, say, or how it words its message — can pass a reader for that state.
+    /// The template is then replaced whenever the value read is no longer equal to the one it
+    /// was built for.
     /// </summary>
     internal sealed class BaselineTabEmptyState
     {
@@ -21,20 +26,49 @@
         private readonly string _whatThisTabHolds;
         private readonly Func<BaselineEditorViewModel, GridEmptyState> _buildForEmptyList;
 
+        // Reads what the tab's own empty state depends on besides HasDocument, or null when it
+        // depends on nothing else.
+        private readonly Func<BaselineEditorViewModel, object> _readListState;
+
         private BaselineEditorViewModel _viewModel;
 
         // The document-open state the template was last built for — so it is swapped only
-        // when it must be, and never rebuilt as the grid's rows change underneath.
+        // when it must be, and never rebuilt merely because the grid's rows change underneath.
         private bool? _shownForDocument;
 
+        // The value _readListState gave when the template was last built. Always null while no
+        // Baseline is open, and for a tab that passed no reader.
+        private object _shownListState;
+
+        /// <summary>
+        /// Prepares the empty state for <paramref name="grid"/>. The grid is left alone until
+        /// <see cref="Attach"/> is given a view-model.
+        /// </summary>
+        /// <param name="grid">The grid whose empty content is managed.</param>
+        /// <param name="whatThisTabHolds">
+        /// A sentence on what the tab lists, shown ahead of the invitation to start or open a
+        /// Baseline.
+        /// </param>
+        /// <param name="buildForEmptyList">
+        /// Builds the tab's own empty state, for when a Baseline is open.
+        /// </param>
+        /// <param name="readListState">
+        /// Optional. Reads from the view-model whatever else <paramref name="buildForEmptyList"/>
+        /// bases its content on. Return a value that compares by content — a bool, a string, or
+        /// a tuple of them — because the template is replaced whenever the result is not equal
+        /// to the last one; a new object each time would replace it on every notification. It is
+        /// called only while a Baseline is open, on any property change, so keep it cheap.
+        /// </param>
         public BaselineTabEmptyState(
             RadDataGrid grid,
             string whatThisTabHolds,
-            Func<BaselineEditorViewModel, GridEmptyState> buildForEmptyList)
+            Func<BaselineEditorViewModel, GridEmptyState> buildForEmptyList,
+            Func<BaselineEditorViewModel, object> readListState = null)
         {
             _grid = grid;
             _whatThisTabHolds = whatThisTabHolds;
             _buildForEmptyList = buildForEmptyList;
+            _readListState = readListState;
         }
 
         /// <summary>
@@ -61,6 +95,9 @@
             // matches the old one's. Otherwise the grid would keep the template holding the
             // previous view-model's commands.
             _shownForDocument = null;
+            // Let go as well, since the value was read from the previous view-model and may
+            // hold on to part of it.
+            _shownListState = null;
 
             if (_viewModel != null)
             {
@@ -72,7 +109,11 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BaselineEditorViewModel.HasDocument))
+            // The reader may look at any property, under whatever name it is announced, so a
+            // tab that passed one checks on every notification. Apply compares before it swaps,
+            // so a notification that changes nothing here ends there.
+            if (_readListState != null
+                || e.PropertyName == nameof(BaselineEditorViewModel.HasDocument))
             {
                 Apply();
             }
@@ -88,14 +129,22 @@
                 return;
             }
 
-            // A HasDocument notification that leaves the value unchanged keeps the current
-            // template.
-            if (_shownForDocument == vm.HasDocument)
+            var hasDocument = vm.HasDocument;
+
+            // Only the tab's own empty state depends on this, so it is not read while no
+            // Baseline is open; opening one replaces the template anyway.
+            var listState = hasDocument && _readListState != null
+                ? _readListState(vm)
+                : null;
+
+            // A notification that leaves both values unchanged keeps the current template.
+            if (_shownForDocument == hasDocument && Equals(_shownListState, listState))
             {
                 return;
             }
 
-            _shownForDocument = vm.HasDocument;
+            _shownForDocument = hasDocument;
+            _shownListState = listState;
 
             // The template captures vm rather than the field, so its commands stay tied to the
             // view-model it was built for. That is why a later Attach must replace it.
